The digital sensor catalogue is one shared object, and its custom entry (code 99) is meant to be edited: callers change its name, logging function, default value and seven values. Once anyone changes it, every other user of the catalogue sees the change, and nothing can restore the entry's original settings or tell whether it still holds them. The only way back is to restart the program. Callers need a way to restore the custom entry to its built-in defaults in place, and a way to ask whether it currently matches them.

The constructor fills the catalogue from the fixed table and sorts it. It then adds the entry built with no arguments, and finally calls CreateCustomSensor. That method builds a DigitalSensor and sets, one by one, the localized name from "srCustom", the standard one-minute logging function, Index = Custom (99), DefaultFCal = 10 and FCals = {1, 10, 100, 0, 0, 0, 0}. It then adds the entry. The settings are written inline and used only once.

The class is a singleton reached through Instance, and the doc comment says every caller shares the object and sees any change made to it. The custom entry exists to be edited: it has no row in the table, and DigitalSensor treats Index == Custom specially. So a caller that tunes the custom entry changes it for everyone for the rest of the process. Once the entry has been changed, no code can give back the original values, because they sit only inside the body of a method that runs once from the constructor.

Take one example. A caller sets the custom entry's DefaultFCal to 25 and writes 2 into FCals[0]. Today, every later LookUp(DigitalSensors.Custom) returns an entry with DefaultFCal 25 and FCals {2, 10, 100, 0, 0, 0, 0}, and nothing in the class can undo it. With the new code, ResetCustomSensor puts DefaultFCal back to 10 and FCals back to {1, 10, 100, 0, 0, 0, 0}. IsCustomSensorAtDefaults returns false before the reset and true after it.

First I move the default values into one place, ApplyCustomDefaults, which takes a DigitalSensor and writes all five settings onto it. CreateCustomSensor then becomes: build the sensor, apply the defaults, remember it, add it. The reset applies the same defaults to the same object. Because both paths share one method, the startup settings and the reset settings cannot drift apart.

The reset works on the existing object and never swaps in a new one. The entry was added once through Add, and it probably lives in the base class's list at the position it got then: after the sort and after the no-argument entry, so it is last. Removing and re-adding it would depend on base-class behaviour I would still have to check. Also, a caller may hold a reference to the entry it got from LookUp, and resetting in place means that reference sees the restored values too. The catalogue's order stays the same, so the custom entry is still last and the no-argument entry still sits just before it.

To find the entry, I keep a private field, m_CustomSensor, and set it in CreateCustomSensor. The other option is LookUp(Custom). I do not know for sure how LookUp behaves if a caller has changed the entry's Index away from 99, and it probably matches on Index, so it could miss. The field always points to the object that was actually added. The reset also writes Index = Custom, so even a changed code is repaired.

Initialization order matters here. m_Instance is a static field, and its initializer runs the constructor. Static initializers run in textual order, and the code constants such as Custom sit above m_Instance, so they are already set when the constructor reads them. Any static field declared below m_Instance would still be null or zero while the constructor runs. For that reason the default FCals do not go into a static readonly array. A small static method, DefaultCustomFCals, returns them. The instance field m_CustomSensor is safe, because instance fields start null and the constructor body assigns it.

The method approach has a second benefit. Each call returns a fresh array. Today the custom entry's FCals is a fresh array created inside CreateCustomSensor. If I shared one static array among the defaults, the entry and the comparison, a caller writing into FCals[0] would silently corrupt the defaults themselves. With a fresh array on every reset, that cannot happen.

For the question "does the custom entry still hold its defaults", IsCustomSensorAtDefaults compares each setting the reset writes. It checks that Index equals Custom, that Name equals the localized "srCustom" string as it reads now, that DefLoggingFunction is logging_function_standard_1min, that DefaultFCal is 10, and that FCals is non-null and equal element by element to the default sequence. For the sequence check I use SequenceEqual, so the file needs a System.Linq import. FCals is assigned a float[] and callers already apply OrderBy to it, so SequenceEqual against a float[] fits. The null check covers a caller that cleared the array.

A comment in CreateCustomSensor says the name is looked up once, when the singleton is built, and never again. After this change that is no longer true: the reset looks the name up again. This is on purpose, because it lets a reset pick up a change of display language made since start-up. That comment moves into ApplyCustomDefaults and now says the name is read on every application of the defaults. The constructor comment that says the custom settings are set in CreateCustomSensor now points to ApplyCustomDefaults and mentions the reset. The Instance doc and the file header also mention that the custom entry can be restored.

Some things stay as they are. The table rows, the sort and the no-argument entry (code 98 from the parameterless DigitalSensor constructor) are untouched. The reset applies only to the custom entry, not to table presets. Table presets are not meant to be edited, and restoring them would mean keeping a second copy of the table, which is a separate task. The public constants keep their names and values, and LookUp by name and by code behaves as before. The test that checks the last two indexes are No_Sensor and Custom still holds, because nothing is added after the custom entry and it never moves.

I use no locking. The rest of the class does not lock when callers change entries, and adding locks only to these two methods would give no real guarantee against a caller writing fields while a reset runs. That is left as it is.

Tests should pin down several things. After changing DefaultFCal and one element of FCals, ResetCustomSensor returns the same object that LookUp(DigitalSensors.Custom) returns, with DefaultFCal 10 and FCals {1, 10, 100, 0, 0, 0, 0}. IsCustomSensorAtDefaults is true on a fresh catalogue, false after any single setting changes (including Index and the logging function), and true again after a reset. Writing into the FCals array returned after a reset does not change what the next reset produces. Because the catalogue is a process-wide singleton, each such test should reset the custom entry when it finishes, so it does not leak state into the other catalogue tests.

@@ -4,11 +4,13 @@
  * 99. The static codes serve both as the first argument of each table row and as the custom
  * entry's Index, so callers can refer to a preset by number. The catalogue is created once, when
  * the class is first used, and outside code reaches it only through Instance because the
- * constructor is private.
+ * constructor is private. Because that one catalogue is shared, the custom entry can be put back
+ * to its built-in settings at any time, and callers can ask whether it still holds them.
  */
 #region
 
 using System;
+using System.Linq;
 
 #endregion
 
@@ -61,6 +63,12 @@
 
         // ************************************************************************
         private static DigitalSensors m_Instance = new DigitalSensors();
+
+        /// <summary>
+        /// The custom entry as it was added to the catalogue. Kept so that it can be restored in
+        /// place, whatever a caller has since changed on it, including its Index.
+        /// </summary>
+        private DigitalSensor m_CustomSensor;
 
         /// <summary>
         /// Each row gives a code, a display name, a digital type, two flags, seven float values and
@@ -121,13 +129,15 @@
             Add(new DigitalSensor());
 
             // The custom entry has no row in the table. Its code 99, localized name, default value
-            // 10 and seven values are set one by one in CreateCustomSensor.
+            // 10 and seven values are set one by one in ApplyCustomDefaults, which
+            // ResetCustomSensor also uses to restore them.
             CreateCustomSensor();
         }
 
         /// <summary>
         /// The only way to reach the catalogue from outside. Every caller shares this one object
-        /// and sees any change made to it.
+        /// and sees any change made to it. A change to the custom entry can be undone with
+        /// ResetCustomSensor.
         /// </summary>
         public static DigitalSensors Instance
         {
@@ -139,14 +149,59 @@
         {
             // Create a custom sensor
             var s = new DigitalSensor();
-            // The name is looked up once, when the singleton is built, and never again.
+            ApplyCustomDefaults(s);
+            m_CustomSensor = s;
+            Add(s);
+        }
+
+        /// <summary>
+        /// Puts the custom entry back to the settings it had when the catalogue was built: code 99,
+        /// the localized name, the standard one-minute logging function, default value 10 and the
+        /// seven values 1, 10, 100 and four zeros. The entry keeps its place in the catalogue; only
+        /// its settings change. The name is looked up again, so a change of language since the
+        /// catalogue was built is picked up.
+        /// </summary>
+        /// <returns>The custom entry itself, the same object that was added to the catalogue.</returns>
+        public DigitalSensor ResetCustomSensor()
+        {
+            ApplyCustomDefaults(m_CustomSensor);
+            return m_CustomSensor;
+        }
+
+        /// <summary>
+        /// Tells whether the custom entry still holds the settings that ResetCustomSensor gives it.
+        /// The name is compared with the localized name as it reads now.
+        /// </summary>
+        public bool IsCustomSensorAtDefaults()
+        {
+            DigitalSensor s = m_CustomSensor;
+            if (s.Index != Custom) return false;
+            if (!String.Equals(s.Name, XiLogRes.GetResourceString("srCustom"))) return false;
+            if (s.DefLoggingFunction != DalleRex.CommonData.LoggingFunctionEnum.logging_function_standard_1min) return false;
+            if (s.DefaultFCal != 10) return false;
+            return s.FCals != null && s.FCals.SequenceEqual(DefaultCustomFCals());
+        }
+
+        private void ApplyCustomDefaults(DigitalSensor s)
+        {
+            // The name is looked up each time the defaults are applied: once when the singleton is
+            // built and again on every reset.
             s.Name = XiLogRes.GetResourceString("srCustom");
             s.DefLoggingFunction = DalleRex.CommonData.LoggingFunctionEnum.logging_function_standard_1min;
             s.Index = Custom;
             s.DefaultFCal = 10;
-            // Seven values, the same length as every row in the table.
-            s.FCals = new[] {1f, 10, 100, 0, 0, 0, 0};
-            Add(s);
+            // Seven values, the same length as every row in the table. A fresh array each time,
+            // so a caller that writes into FCals cannot alter the defaults.
+            s.FCals = DefaultCustomFCals();
+        }
+
+        /// <summary>
+        /// A method rather than a static field: the singleton is built by the static initializer of
+        /// m_Instance, which runs before any static field declared below it is set.
+        /// </summary>
+        private static float[] DefaultCustomFCals()
+        {
+            return new[] {1f, 10, 100, 0, 0, 0, 0};
         }
     }
 }
